When the stored RID matches, the code emitted for this instruction always sizes, builds and checks all three pointers, even if the first check has already failed. The result is settled by then, so the remaining pointer work is wasted run time on every execution with a stale reference. The emitted code should stop the pointer construction at the first failed check. The saved outcome must stay the same in every case, and all three pointers must still be released. Pointers after the failed one may simply keep the value they had before. The fully valid case must not become noticeably more expensive.

The cost that matters here is the cost of the emitted statements. `GenerateMC7p` runs when a block is compiled, but the statements it puts in the list run each time the PLC program reaches the instruction, possibly in every cycle. So I look at what those statements do at run time and leave the compile-time work alone.

After a RID match, the present code takes the `SIZEOF` of all three pointers before it builds the first one. It then builds and checks the pointers in a fixed order: `fbIndexReference`, `fbReference`, `instanceDbNumberReference`. The first outcome goes into the BOOL temp `result` through `ASSIGN`, the second is folded in through `A_ASSIGN`, and the third is combined through `A` just before `SAVE`. Nothing between these statements reacts to a failed check.

All three outcomes are joined with a logical AND, so one false outcome decides the saved value. Once the first `CHECK_PTR` fails, the second and third pointers cannot change it, yet the emitted code still sizes, builds and checks both of them. If the second check fails, the third pointer is wasted in the same way. The fix is to leave the sequence at the first false outcome, and to take each size only when its pointer is about to be built.

Take a reference whose RID matches but whose first pointer fails its check. Today `result` becomes false at `ASSIGN`, the two other pointers are still built and checked, `A_ASSIGN` keeps `result` false, and the final `A` gives false for `SAVE`. That is three `SIZEOF`, three `MAKE_PTR` and three `CHECK_PTR` statements. With the early exit, `ASSIGN` stores false, the code jumps to the final `A`, and `SAVE` receives the same false after one statement of each of those kinds.

Now take a reference where all three checks pass. Today `result` is true after `ASSIGN`, stays true after `A_ASSIGN`, and `A` with the third outcome gives true. In the new sequence `ASSIGN` stores true, a taken jump leads to the second pointer, a second `ASSIGN` stores true again, another taken jump leads to the third pointer, and the final `A` gives true. This path gains two jumps, while a plain `ASSIGN` replaces the read-and-write `A_ASSIGN`. I accept that price, because each skipped pointer saves a sizing, a construction and a validation.

The second outcome no longer has to be folded with the first. The code reaches the second check only if the first one passed, so the second outcome alone equals the combination of both. The same argument covers the final `A`: on the path where nothing failed, `result` is true there and the combined value is simply the third outcome. If only the third check fails, no early exit is involved and `A` gives false, as it does today.

The exit needs a jump on a false logic result, and this method uses `JMP` with `Cond` set to true. Setting `Cond` to false might mean jump on false, but it might also mean an unconditional jump, and the second reading would skip the remaining pointers in the valid case as well. I therefore stay with the form already in use. A passed check jumps over a short exit sequence, and the exit sequence itself consists of `SET` followed by a conditional `JMP`. Because `SET` makes the logic result true, that jump is always taken.

That `SET` also fits the place where the exit lands. The save label stands directly before the existing `A`, so a failed check arrives there with a true logic result and a false `result`, and `A` turns this into false before `SAVE`. The normal path falls through the same label with the third outcome as its logic result. Both paths therefore share one `A` and one `SAVE`, and the logic result after `SAVE` is the combined outcome, as before.

I considered sending a failed check straight to `endLabel`, which would be shorter. It would be wrong, because that label comes after `SAVE`, so a matching RID with a bad pointer would no longer save false. A separate `saveLabel` keeps the failed check distinct from the RID mismatch, which goes past `SAVE` today and should keep doing so.

The sequence relies on two properties of the logic result. `ASSIGN` has to leave it intact for the `JMP` that follows, and a label has to let it pass through to the `A`. Both are how such bit operations normally behave, but this is probably the first thing to confirm on the target. I store the outcome before the jump and not after it, so that the value in `result` does not depend on what an untaken jump does to the logic result.

One effect reaches beyond the saved value. After an early exit, the later pointers are never written by `MAKE_PTR`, so they keep whatever they held before and are then released. That is already the situation after a RID mismatch, where no pointer is built and all three are still released after the end label. A caller that looks at those pointers in spite of a false outcome would see the earlier value in place of a rebuilt one. The outcome already says that they must not be trusted, so I consider this acceptable, but it belongs in the description of the change.

Delaying the sizes is safe as far as the operands go. `fbSize` is needed only by the `MAKE_PTR` for `fbReference`, and `instanceDbSize` only by the one for `instanceDbNumberReference`. Each `SIZEOF` still comes before the pointer it measures is rebuilt, so it sees the same operand state as today. The size of `fbIndexReference` stays where it is, because the first pointer is always built once the RID matches.

The exit sequence is needed twice, after the first and after the second check, so I put it in one private method that takes the statement list, `result` and `saveLabel`. The label for a passed check is created inside that method, so each call gets its own and no label is emitted twice. After the third check there is nothing left to skip, so no exit is needed there. The comments that describe the combination of the outcomes have to follow, including the summary at the top of the file.

A test should pin the order of the emitted operators, especially that each later `SIZEOF` follows the exit of the previous check and that `saveLabel` stands before the `A` and not before `SAVE`. It should also evaluate the outcome with each of the three checks failing in turn, and with none failing: the saved value must be false three times and then true. A RID mismatch should still jump to `endLabel` without a `SAVE`, and every case should reach all three `RELEASE_PTR` statements.

@@ -2,9 +2,10 @@
  * Emits the statements that rebuild three native pointers from the stored members of a reference
  * value (parameter 0). The pointers are the ones returned by GetFBTPointersForFBT for parameter 1.
  * The FB's runtime RID is read and compared with the stored RID member. Only on a match is each
- * pointer built with MAKE_PTR, given the RID and validated with CHECK_PTR, and the three check
- * outcomes are combined into a BOOL temp and saved. Whatever path is taken, all three pointers are
- * released after the end label.
+ * pointer built with MAKE_PTR, given the RID and validated with CHECK_PTR. The first failed check
+ * ends the construction: the pointers after it are neither sized nor built and keep their previous
+ * value. The saved outcome is true only if all three checks pass. Whatever path is taken, all three
+ * pointers are released after the end label.
  */
 using System.Collections.Generic;
 using Siemens.Welrator.PlcLanguages.BlockLogic.Implementation.Compiler.ReferenceInterfaces;
@@ -70,6 +71,9 @@
 			IReference volatileOffsetReference = new InstructionCompilerReference(ActualValues[0].UId, volatileOffsetMember);
 			IReference retainOffsetReference = new InstructionCompilerReference(ActualValues[0].UId, retainOffsetMember);
 			IReference endLabel = new InstructionCompilerReference(0, CompilerTempIdentProvider.CreateTempLabel());
+			// Target of a failed check. It stands before the final A and SAVE, so the failure is
+			// still saved; endLabel would skip the SAVE.
+			IReference saveLabel = new InstructionCompilerReference(0, CompilerTempIdentProvider.CreateTempLabel());
 			// ridValue is filled from fbReference and serves both as the comparison operand and as
 			// the RID stamped on each pointer.
 			IReference ridValue = CompilerTempIdentProvider.GetNativeRef(ActualValues[1].UId, TypeClass.DWORD);
@@ -96,18 +100,9 @@
 			statement.AddReference(fbIndexSize);
 			statement.AddReference(fbIndexReference);
 			instructionCompilerStatementList.Add(statement);
-			IReference instanceDbSize = CompilerTempIdentProvider.GetNativeRef(instanceDbNumberReference.UId, TypeClass.DWORD);
-			statement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.SIZEOF);
-			statement.AddReference(instanceDbSize);
-			statement.AddReference(instanceDbNumberReference);
-			instructionCompilerStatementList.Add(statement);
-			IReference fbSize = CompilerTempIdentProvider.GetNativeRef(fbReference.UId, TypeClass.DWORD);
-			statement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.SIZEOF);
-			statement.AddReference(fbSize);
-			statement.AddReference(fbReference);
-			instructionCompilerStatementList.Add(statement);
-			// The BOOL temp collects the three CHECK_PTR outcomes; SET right after it starts the
-			// logic result before the first check.
+			// The other two sizes are taken only when their pointer is about to be built.
+			// The BOOL temp holds the outcome of the latest check that can end the construction
+			// early; SET right after it starts the logic result before the first check.
 			IReference result = CompilerTempIdentProvider.GetNativeRef(fbIndexReference.UId, TypeClass.BOOL);
 			statement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.SET);
 			instructionCompilerStatementList.Add(statement);
@@ -130,9 +125,12 @@
 			statement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.CHECK_PTR);
 			statement.AddReference(fbIndexReference);
 			instructionCompilerStatementList.Add(statement);
-			// ASSIGN stores the first check outcome in result.
-			statement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.ASSIGN);
-			statement.AddReference(result);
+			// A failed first check settles the outcome, so the other two pointers are skipped.
+			AddExitOnFailedCheck(instructionCompilerStatementList, result, saveLabel);
+			IReference fbSize = CompilerTempIdentProvider.GetNativeRef(fbReference.UId, TypeClass.DWORD);
+			statement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.SIZEOF);
+			statement.AddReference(fbSize);
+			statement.AddReference(fbReference);
 			instructionCompilerStatementList.Add(statement);
 			// Second pointer: same DB number, BYTE constant 139, volatile offset and fbSize.
 			statement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.MAKE_PTR);
@@ -150,10 +148,13 @@
 			statement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.CHECK_PTR);
 			statement.AddReference(fbReference);
 			instructionCompilerStatementList.Add(statement);
-			// A_ASSIGN, with result as both operands, folds the second check outcome into result.
-			statement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.A_ASSIGN);
-			statement.AddReference(result);
-			statement.AddReference(result);
+			// The first check has passed if this point is reached, so the second outcome alone
+			// decides whether the third pointer is still needed.
+			AddExitOnFailedCheck(instructionCompilerStatementList, result, saveLabel);
+			IReference instanceDbSize = CompilerTempIdentProvider.GetNativeRef(instanceDbNumberReference.UId, TypeClass.DWORD);
+			statement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.SIZEOF);
+			statement.AddReference(instanceDbSize);
+			statement.AddReference(instanceDbNumberReference);
 			instructionCompilerStatementList.Add(statement);
 			// Third pointer: same DB number, BYTE constant 138, retain offset and instanceDbSize.
 			statement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.MAKE_PTR);
@@ -171,8 +172,13 @@
 			statement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.CHECK_PTR);
 			statement.AddReference(instanceDbNumberReference);
 			instructionCompilerStatementList.Add(statement);
-			// A combines the stored result with the third check outcome; SAVE then preserves the
-			// combined logic result.
+			// A failed earlier check arrives here with a true logic result and result = false. The
+			// normal path falls through with the third check outcome and result = true.
+			statement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.LABEL);
+			statement.AddReference(saveLabel);
+			instructionCompilerStatementList.Add(statement);
+			// A combines the logic result with the stored result, which gives the overall outcome
+			// on both paths; SAVE then preserves it.
 			statement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.A);
 			statement.AddReference(result);
 			instructionCompilerStatementList.Add(statement);
@@ -198,5 +204,32 @@
 			statement.AddReference(fbReference);
 			instructionCompilerStatementList.Add(statement);
 		}
+
+		/// <summary>
+		/// Emits the statements that store the outcome of the preceding CHECK_PTR in
+		/// <paramref name="result"/> and jump to <paramref name="saveLabel"/> if the check failed.
+		/// After a passed check, execution continues behind the emitted statements.
+		/// </summary>
+		private void AddExitOnFailedCheck(IList<IInstructionCompilerStatement> instructionCompilerStatementList, IReference result, IReference saveLabel)
+		{
+			IReference passedLabel = new InstructionCompilerReference(0, CompilerTempIdentProvider.CreateTempLabel());
+			IInstructionCompilerStatement statement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.ASSIGN);
+			statement.AddReference(result);
+			instructionCompilerStatementList.Add(statement);
+			statement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.JMP);
+			statement.Cond = true;
+			statement.AddReference(passedLabel);
+			instructionCompilerStatementList.Add(statement);
+			// SET makes the logic result true, so the conditional jump after it is always taken.
+			statement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.SET);
+			instructionCompilerStatementList.Add(statement);
+			statement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.JMP);
+			statement.Cond = true;
+			statement.AddReference(saveLabel);
+			instructionCompilerStatementList.Add(statement);
+			statement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.LABEL);
+			statement.AddReference(passedLabel);
+			instructionCompilerStatementList.Add(statement);
+		}
 	}
 }
